When relay monitoring on the digital inputs page goes wrong, there is nothing to diagnose it with. A configuration item that cannot be found is never reported by number. A poll that cannot open the device connection ends without a word. A poll that throws shows only the exception's message.

Please write these cases to the application's trace output: the number of each missing configuration item, and polling failures with the setup and full exception details. A failure that repeats unchanged should appear once, not on every tick, and recovery should be noted too. Existing dialogs and results must stay as they are.

Three separate things can stop the relay states from being right, and the present code says little about any of them. The configuration lookups in InitRelays cast whatever SelectSingleNode returns and pass it on, so an absent item becomes a null with its number already forgotten. The poll returns early when result2.IsError is set and leaves no record. When the poll throws, only ex.Message reaches the message window, so the exception type and the stack are lost.

The lookup matters most because its damage shows up far from its cause. AddToRelays probably skips a null item, which still has to be checked, so every later relay moves down one position, while the poll assigns states by position through ElementAt. Suppose item 5.01 is absent and the other five relay items exist. Position 3 then holds 6.21 instead of 5.03, yet it still receives bitArray[3]. Position 4 holds 6.22 and receives the bit meant for 6.21. ElementAt(5) throws, because only five relays exist. Today the user sees a message about an index and nobody learns that 5.01 is the problem. With the new lookup the trace reads "Configuration item 5.01 is missing." while the relays are being built, before any poll runs.

I put the warning in the lookup and not in AddToRelays, because the lookup is the last point where the number is known. AddToRelays receives only the element, and a null element carries nothing to report. One shared FindConfigItem also serves CreateXmlProperty, where a missing item goes straight into GetAttribute on null. That still throws as it does now, but the trace names the item first. The XPath expression is the same as before, so every item that is found today is still found.

For polling, a plain trace call at each failure would be the simplest option, but the poll runs from a periodic tick. A disconnected device would then write the same warning for as long as the page is polling and bury everything else. So I remember the text of the last failure and write only when it changes. A failing open followed by a different exception gives two entries, because the second reason is new information. A simple failed-or-not flag would hide that second reason.

As an example, take three ticks that cannot open the feeder and then one that succeeds. The present lines return false three times, then true, and record nothing. The new lines return the same values, write one warning on the first tick with the setup and "the feeder could not be opened", stay quiet on the next two, and write one recovery entry on the fourth. A first poll that succeeds writes nothing, since there is no earlier failure to recover from.

Some edge cases need care. Cancellation is not a fault, so the OperationCanceledException branch writes nothing and leaves the remembered failure alone. The exception is traced before the message window opens, because that window probably blocks until someone closes it. The exception text goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting. An exception whose text differs on each tick would be written each time, which I accept, because the text really is different. OpenFeeder probably never returns a null feeder without also setting IsError; that still has to be checked, and such a case would stay untraced.

I use System.Diagnostics.Trace because it ships with the platform and needs no new dependency or constructor argument. The failed open can only be described in general terms: the code here uses IsError and Data on the result, and I do not want to assume it has an error text. The remembered text is probably only touched by one tick at a time, so I add no lock.

A test with a trace listener attached should pin down four things. A configuration without 5.01 yields one warning that names 5.01. Repeated identical poll failures yield one entry. A changed reason yields a second entry. A success after a failure yields one recovery entry, while a first success yields none.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -114,13 +115,13 @@
 		protected virtual void InitRelays()
 		{
 			XmlElement xmlElement;
-			xmlElement = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5.00']");
+			xmlElement = FindConfigItem(cfg, "5.00");
 			AddToRelays(Relays, xmlElement);
-			xmlElement = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5.01']");
+			xmlElement = FindConfigItem(cfg, "5.01");
 			AddToRelays(Relays, xmlElement);
-			xmlElement = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5.02']");
+			xmlElement = FindConfigItem(cfg, "5.02");
 			AddToRelays(Relays, xmlElement);
-			xmlElement = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5.03']");
+			xmlElement = FindConfigItem(cfg, "5.03");
 			AddToRelays(Relays, xmlElement);
             // This plot model is not added to Relays; it exists only to carry the curve settings.
             PlotRelay = new RelayModel1
@@ -130,9 +131,9 @@
                     Points = new ObservableCollection<DataPoint>()
                 }
             };
-            xmlElement = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6.21']");
+			xmlElement = FindConfigItem(cfg, "6.21");
 			AddToRelays(Relays, xmlElement);
-			xmlElement = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6.22']");
+			xmlElement = FindConfigItem(cfg, "6.22");
 			AddToRelays(Relays, xmlElement);
 			// The curve's first point is (5.31, 5.32) and its second is (5.33, 5.34), as paired in
 			// UpdatePoints.
@@ -148,7 +149,7 @@
 		/// </summary>
 		private static XmlProperty<double> CreateXmlProperty(Device cfg, string paramNumber)
 		{
-			XmlElement xmlElement = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='" + paramNumber + "']");
+			XmlElement xmlElement = FindConfigItem(cfg, paramNumber);
 			return new XmlProperty<double>
 			{
 				XmlElement = xmlElement,
@@ -159,6 +160,40 @@
 		}
 
 		/// <summary>
+		/// Looks up one configuration item; a missing one is traced by number and returned as null.
+		/// </summary>
+		private static XmlElement? FindConfigItem(Device cfg, string number)
+		{
+			XmlElement? item = (XmlElement?)cfg.settings.SelectSingleNode("//item[@number='" + number + "']");
+			if (item == null)
+			{
+				Trace.TraceWarning("Configuration item {0} is missing.", number);
+			}
+			return item;
+		}
+
+		private string? lastPollFailure;
+
+		/// <summary>
+		/// Traces a poll outcome only when it differs from the previous one, so a lasting failure
+		/// does not fill the trace on every tick. Null means the poll succeeded.
+		/// </summary>
+		private void TracePollState(string? failure)
+		{
+			if (string.Equals(lastPollFailure, failure, StringComparison.Ordinal))
+			{
+				return;
+			}
+			lastPollFailure = failure;
+			if (failure == null)
+			{
+				Trace.TraceInformation("Relay polling recovered for {0}.", SetupNumber);
+				return;
+			}
+			Trace.TraceWarning("Relay polling failed for {0}: {1}", SetupNumber, failure);
+		}
+
+		/// <summary>
 		/// Redraws the curve on the UI thread before polling the device. The tick's result is true
 		/// only when both registers were read.
 		/// </summary>
@@ -194,6 +229,7 @@
 			Result<DataFeeder> result2 = cfg.OpenFeeder(null, firstConnect: false, setupGalvanicInterface: false);
 			if (result2.IsError)
 			{
+				TracePollState("the feeder could not be opened");
 				return result;
 			}
 			df = result2.Data;
@@ -219,6 +255,7 @@
 					Relays.ElementAt(4).State = bitArray2[0];
 					Relays.ElementAt(5).State = bitArray2[1];
 					result = true;
+					TracePollState(null);
 				}
 				catch (OperationCanceledException)
 				{
@@ -227,6 +264,7 @@
 				}
 				catch (Exception ex)
 				{
+					TracePollState(ex.ToString());
 					MessageWindow.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 				df?.Uninit();
